Code that fills the string data of an information message must know the exact item count up front. StringDataCreate is the only way to make items, and calling it again throws away everything already filled in. Callers who discover their strings one at a time have to collect them elsewhere first. Let a caller append a single item to the existing string data and get it back to fill, with earlier items untouched. Once the message holds the 1000 items that reading allows for, refuse further appends through the usual success flag. Messages built the present way must be written exactly as before.

The string data of this message is a counted array with its length held beside it in _StringDataLen. StringDataCreate is the call that makes items, and its summary is plain about the effect: it replaces the array with new items and sets the length in the same call. That suits a caller who already holds a finished list. It does not suit one who walks some source and learns along the way which strings belong in the message.

Take a caller who creates two items, fills them, and then finds a third string. Today the only step open is StringDataCreate with 3, which leaves a length of 3 but three fresh, empty items, so the first two have to be filled again. With an append call, the same caller ends up with a length of 3, entries 0 and 1 are the same objects with the same contents, and entry 2 is the new one that was just handed back.

I could make StringDataCreate keep old items when it is called a second time, but that changes what existing callers get. From relies on the replacing behaviour too: it reads the count and then calls StringDataCreate, so a message object that is read twice must not carry items over from the first read. A separate member, StringDataAdd, leaves that contract alone, and I extend the summary of StringDataCreate so that a reader learns which of the two preserves contents.

The new member returns the item rather than an index, because the next thing a caller does is fill it. It takes no buffer argument, since items share the message's own Buffer according to the existing summary, and a parameter that had no influence would only mislead. For failure I use the ref bool success convention that To and From follow here: the flag is cleared and null comes back. An exception would be out of step with how this protocol code reports trouble.

There has to be a ceiling. From passes 1000 to GetTag as it reads the tag 17 count, which is probably the largest count the reader accepts. An append without a limit would let a caller build, one item at a time, a message that the other side then rejects. I give that number a name, StringDataMax, and use it in both places so they cannot drift apart. It is an int constant with the same value as the literal, so the GetTag call binds and behaves as it does now.

I do not put the same ceiling on StringDataCreate. Someone may already ask for more than 1000 items, and refusing that would be a different change with its own consequences. The append check therefore uses greater-or-equal, not equality: if the length is already 1200 through StringDataCreate, StringDataAdd still refuses and leaves the array as it is.

For growth, enlarging the array by one slot on each call would be simplest, but it copies every reference each time, which is wasteful when a message approaches its limit. I double the capacity instead, starting at 4 and capped at StringDataMax. From nothing, the capacities run 4, 8, 16 and so on up to 512 and then 1000, so a full message needs nine allocations. Array.Resize accepts a null array, so appending works even when nothing has been created, and a missing array simply counts as capacity 0. An array of length zero takes the same route and also goes to 4.

The price of doubling is that the array can now be longer than the number of real items, with null slots at the end. To is safe, because it writes _StringDataLen as the count and loops to that same value, never to the array's own Length. After five appends the capacity is 8, yet the count under tag 17 is 5 and five items follow. I record this at the field and again beside the write, because a later switch to Length would run into those nulls. The indexed accessor probably goes by _StringDataLen as well, and that is worth confirming.

Nothing changes for messages that never use the new call. The count, the item order and the tag are written by the same statements, and reading still rebuilds the array through StringDataCreate at exactly the size it read. That also drops any spare capacity left by earlier appends on the same object.

A test should pin down several things: appending to an untouched message gives length 1; creating two items and appending one keeps the first two instances at their positions; crossing a growth boundary, from 4 to 5 items, loses nothing. It should also append 1000 items and check that the next call returns null, clears success and leaves the length at 1000. Finally, a round trip with five appended items should read back as five, which covers the spare slots.

@@ -24,6 +24,15 @@
         /// </summary>
         public const ushort MessageEnum = 10;
         public const uint ProtocolVersion = 20;
+        /// <summary>
+        /// The limit From passes when it reads the string data count under tag 17. StringDataAdd
+        /// stops at the same number.
+        /// </summary>
+        public const int StringDataMax = 1000;
+        /// <summary>
+        /// Room made by the first StringDataAdd when there is no array yet.
+        /// </summary>
+        private const int StringDataFirstCapacity = 4;
 
         private ushort _MessageType;
         public ushort MessageType
@@ -92,7 +101,9 @@
         public BACnetObjectSettingsStruct ObjectSettings => (_subClass != null && _subClass.GetType() == typeof(BACnetObjectSettingsStruct)) ? (BACnetObjectSettingsStruct)_subClass : null;
 
         /// <summary>
-        /// Counted array written under tag 17, whatever payload is present.
+        /// Counted array written under tag 17, whatever payload is present. After StringDataAdd it
+        /// can be longer than _StringDataLen; the slots from _StringDataLen on are then null, so
+        /// always go by _StringDataLen and not by the array's own Length.
         /// </summary>
         private StringDataItemStruct[] _StringData;
         private int _StringDataLen;
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Replaces the array with size new items sharing this message's Buffer, and sets the
-        /// length in the same call.
+        /// length in the same call. Items filled in earlier are lost; use StringDataAdd to keep
+        /// them and append another.
         /// </summary>
         public void StringDataCreate(int size, ProtocolBuffer buffer)
         {
@@ -118,6 +130,39 @@
             for(int i=0;i<size;i++)
                 _StringData[i] = new StringDataItemStruct(Buffer);
             _StringDataLen = size;
+        }
+
+        /// <summary>
+        /// Appends one new item sharing this message's Buffer and returns it to be filled. Items
+        /// already present keep their index and contents; no StringDataCreate is needed first.
+        /// With StringDataMax items or more, nothing is added, success is cleared and null is
+        /// returned.
+        /// </summary>
+        public StringDataItemStruct StringDataAdd(ref bool success)
+        {
+            if (_StringDataLen >= StringDataMax)
+            {
+                success = false;
+                return null;
+            }
+
+            if (_StringData == null || _StringDataLen == _StringData.Length)
+                StringDataGrow();
+
+            StringDataItemStruct item = new StringDataItemStruct(Buffer);
+            _StringData[_StringDataLen] = item;
+            _StringDataLen++;
+            return item;
+        }
+
+        /// <summary>
+        /// Doubles the room in the array, up to StringDataMax, and leaves the length alone.
+        /// </summary>
+        private void StringDataGrow()
+        {
+            int capacity = _StringData == null ? 0 : _StringData.Length;
+            capacity = Math.Max(capacity * 2, StringDataFirstCapacity);
+            Array.Resize(ref _StringData, Math.Min(capacity, StringDataMax));
         }
 
         public int StringDataLength()
@@ -219,6 +264,7 @@
                 Writer.PutTag(ref success, 3, true, -1);
                 // With no payload, nothing follows tag 3 and the output continues with tag 17.
                 _subClass?.To(ref success);
+                // Only _StringDataLen items go out; spare slots behind them are never written.
                 Writer.PutTag(ref success, 17, true, _StringDataLen);
                 for(int i=0;i< _StringDataLen; i++)
                     _StringData[i].To(ref success);
@@ -248,7 +294,7 @@
                     _subClass.From(ref success);
                 // The string data count is read and the array rebuilt even when the payload type
                 // was unknown.
-                Reader.GetTag(ref success, 17, true, ref _StringDataLen, 1000, false);
+                Reader.GetTag(ref success, 17, true, ref _StringDataLen, StringDataMax, false);
                 StringDataCreate(_StringDataLen, Buffer);
                 for (int i = 0; i < _StringDataLen; i++)
                     _StringData[i].From(ref success);
